The AI warship pilot can pick an enemy that is already hyperspacing, although its own upkeep step throws such a target out on the next physics step. The bot loses whatever it was doing and can pick the same ship again. The fallback local scan also accepts a ship when neither side is in any sector. The bot should only pick, and only keep, ships in its own current sector that are not hyperspacing. When it has no target it should stop thrusting, turning and firing instead of holding its last inputs, and hyper only while outside a sector.

The pilot has two halves that have to agree: the scans that choose a ship and the upkeep check in FixedUpdate that throws one away. Today they do not agree. FixedUpdate calls PickTarget when a target with PilotControls is in another sector or has hypering set. The scans look at the sector and at cloaking, but none of them looks at hypering, so they can choose a ship that the upkeep check is bound to reject.

Take a bot in sector A whose current target is sector B, and an uncloaked enemy frigate in sector A with hypering true. In CheckLocalSpace, sameSector is true and the cloaking test passes, so target becomes the frigate. On the next step the upkeep condition finds equal sectors but hypering true, and calls PickTarget. The bot has given up sector B for a ship it holds for about one step, and whatever PickTarget returns need not be sector B again. With the new lines the frigate fails CanReach, so it is never chosen and the bot carries on towards B.

PickEnemy has the same hole in a worse form. It works from the raw ships list of the current sector, so a hyperspacing ship still in that list is a candidate like any other. If it is the only enemy there, and PickTarget ends up in PickEnemy, the same ship comes back as soon as it is dropped, and the cycle repeats on every physics step. That drop path has no timer of its own in the lines I am changing, so the work is repeated at physics rate until the ship is gone.

There is a second disagreement inside CheckLocalSpace. The first pass requires pilotControls.currentSector to be non-null before comparing sectors; the fallback pass only compares. If the bot and an enemy are both in no sector, null equals null and sameSector comes out true, so two ships that may be very far apart count as neighbours. The upkeep check makes the same bare comparison and would keep that target for as long as both stay outside and the enemy is not hyperspacing.

I could add a hypering test to each scan and a null test to the fallback pass. That is how the rules can drift apart, because each site spells out its own version of the sector test. I prefer one private method, CanReach, that says what it means for a ship to be reachable: this bot has a current sector, the other ship is in it, and the other ship is not hyperspacing. The upkeep check and all the scans ask that one question, so a later change to the rule lands everywhere at once.

Cloaking stays out of CanReach. The local scan tests it right after the sector test, and FixedUpdate tests it in the branch after the one I touch, so that rule is already applied on both sides there. Pulling it in would mean rewriting conditions that are not wrong. The name also fits better this way, since a cloaked ship is within reach but merely not seen.

In FixedUpdate I keep the guard that the target has PilotControls before asking CanReach. A target can be a sector, which presumably has no such component, and it must not be dropped because the ship rule fails for it. CanReach itself does not guard against a missing component. CheckLocalSpace already reads currentSector from the PilotControls of every tagged ship without a check, so I take it that every ship has one; the members of the sector's ships list are probably the same objects, and that is worth confirming.

For PickEnemy I filter once, when the list is built, instead of in each class pass. The method starts from a fresh list, adds only the ships that pass CanReach, and leaves the list empty when there is no current sector, as the present conditional does. The sector's own list is only read. Order is kept, which matters wherever equal distances are settled by which ship comes first.

Leaving hyperspacing ships out has a consequence I have to deal with. The bot will more often end a step with no target, and SetControls only runs when there is one. Nothing else in that branch writes to targetControls, so the last values stay: if the step before left thrustInput at 1, yawInput at 1 and fire1 true, the ship keeps flying a circle with the trigger held. That can already happen whenever a target is lost without a replacement, but my change would make it more frequent, so it belongs in the same piece of work.

So FixedUpdate gets an else branch that calls ReleaseControls. It zeroes thrust, yaw, roll and pitch and clears fire1. Hyper needs more care: clearing it always could strand a bot that is outside a sector, and leaving it alone could keep a jump request alive for a target that no longer exists. I set it to true while outsideSector holds and false otherwise. In the example above, the inputs go from 1, 1 and true to 0, 0 and false on the first step without a target.

Callers should need no change. BotMaster assigns targetControls on the component, and that field keeps its name and type; both new methods are private. The visible differences are in behaviour: hyperspacing ships are not picked, a ship target is dropped when the bot itself has no current sector, and an idle bot is really idle. The summaries on CheckLocalSpace and PickEnemy describe which ships qualify, so they have to mention hyperspacing too.

A test should pin the agreement between the two halves. With one hyperspacing enemy in the sector, both CheckLocalSpace and PickEnemy must leave it unchosen, and once hypering turns false it must become eligible. With both ships in no sector, the fallback pass must choose nothing. Finally, starting from full thrust with fire1 true and no target available, one step must leave all four axes at 0 and fire1 false, with hyper matching outsideSector.

@@ -117,9 +117,9 @@
 						PickTarget();
 					}
 					else {
-						// A ship target that has left the bot's sector or is hyperspacing is
-						// dropped.
-						if (((PilotControls) target.GetComponent(typeof(PilotControls))) && ((((PilotControls) target.GetComponent(typeof(PilotControls))).currentSector != pilotControls.currentSector) || (((PilotControls) target.GetComponent(typeof(PilotControls))).hypering))) {
+						// A ship target is dropped once it fails the test the scans pick by: it is
+						// hyperspacing, or it is not in the bot's current sector.
+						if (((PilotControls) target.GetComponent(typeof(PilotControls))) && !CanReach(target)) {
 							PickTarget();
 						}
 						else if ((((Cloaking) target.GetComponent(typeof(Cloaking))) && (((Cloaking) target.GetComponent(typeof(Cloaking))).GetCloaking()))) {
@@ -146,6 +146,10 @@
 				}
 				if (target) {
 					SetControls();
+				}
+				else {
+					// Without this the last inputs, a held trigger included, would stay in force.
+					ReleaseControls();
 				}
 			}
 		}
@@ -168,7 +172,8 @@
 	/// Scans every tagged ship in random order. The first pass takes an uncloaked enemy frigate,
 	/// capital or mother ship in the same sector, and flak frigates skip mother ships. If that
 	/// fails, and the current target is not a ship, and this ship is not a capital, a second pass
-	/// takes any uncloaked enemy in the sector.
+	/// takes any uncloaked enemy in the sector. Neither pass takes a hyperspacing ship, and without
+	/// a current sector neither takes anything.
 	/// </summary>
 	public virtual void CheckLocalSpace () {
 		GameObject[] shipObjects = GameObject.FindGameObjectsWithTag("Ship");
@@ -179,10 +184,10 @@
 		ShipInfo shipInfo = null;
 		foreach (GameObject shipObject in shipObjects) {
 			shipInfo = (ShipInfo) shipObject.GetComponent(typeof(ShipInfo));
-			bool sameSector = ((pilotControls.currentSector != null) && (pilotControls.currentSector == ((PilotControls) shipObject.GetComponent(typeof(PilotControls))).currentSector));
+			bool reachable = CanReach(shipObject.transform);
 			if (shipInfo.team != myTeam) {
 				if (((shipInfo.shipClass == ShipClass.FRIGATE) || (shipInfo.shipClass == ShipClass.CAPITAL) || ((shipInfo.shipClass == ShipClass.MOTHER) && (((ShipInfo) transform.GetComponent(typeof(ShipInfo))).shipType != ShipType.FLAK_FRIG)))) {
-					if (sameSector) {
+					if (reachable) {
 						if (!((Cloaking) shipObject.GetComponent(typeof(Cloaking))) || !((Cloaking) shipObject.GetComponent(typeof(Cloaking))).GetCloaking()) {
 							target = shipObject.transform;
 							targetFound = true;
@@ -198,9 +203,9 @@
 		if ((!(targetFound)) && (!target || !((ShipInfo) target.GetComponent(typeof(ShipInfo)))) && (myInfo.shipClass != ShipClass.CAPITAL)) {
 			foreach (GameObject shipObject in shipObjects) {
 				shipInfo = (ShipInfo) shipObject.GetComponent(typeof(ShipInfo));
-				bool sameSector = (pilotControls.currentSector == ((PilotControls) shipObject.GetComponent(typeof(PilotControls))).currentSector);
+				bool reachable = CanReach(shipObject.transform);
 				if (shipInfo.team != myTeam) {
-					if (sameSector) {
+					if (reachable) {
 						if (!((Cloaking) shipObject.GetComponent(typeof(Cloaking))) || !((Cloaking) shipObject.GetComponent(typeof(Cloaking))).GetCloaking()) {
 							target = shipObject.transform;
 							break;
@@ -225,13 +230,21 @@
 	/// <summary>
 	/// Picks the nearest visible enemy by class priority: frigate or capital, then mother, then
 	/// corvette, then fighter. targetDist stays -1 until a pass finds a match, which is what lets
-	/// the next pass run. Only ships of the current sector count, and target stays null when none
-	/// does.
+	/// the next pass run. Only ships of the current sector that are not hyperspacing count, and
+	/// target stays null when none does.
 	/// </summary>
 	public virtual void PickEnemy () {
 		target = null;
+		// Ships that FixedUpdate would drop again on the next step are left out before any pass.
 		// Without a current sector the list is empty, so every pass finds nothing.
-		List<Transform> enemyShips = pilotControls.currentSector ? pilotControls.currentSector.ships : new List<Transform>();
+		List<Transform> enemyShips = new List<Transform>();
+		if (pilotControls.currentSector) {
+			foreach (Transform ship in pilotControls.currentSector.ships) {
+				if (CanReach(ship)) {
+					enemyShips.Add(ship);
+				}
+			}
+		}
 		float targetDist = -1;
 		ShipInfo shipScript = null;
 		float tempDist = 0;
@@ -344,6 +357,37 @@
 		return collidedWith;
 	}
 	
+	/// <summary>
+	/// True for a ship that is in this bot's current sector and is not hyperspacing. The scans pick
+	/// by this test and FixedUpdate drops by it, so the two cannot disagree. Without a current
+	/// sector no ship qualifies, even one that is in no sector either.
+	/// </summary>
+	private bool CanReach (Transform ship) {
+		PilotControls shipPilot = (PilotControls) ship.GetComponent(typeof(PilotControls));
+		if (!pilotControls.currentSector || (shipPilot.currentSector != pilotControls.currentSector)) {
+			return false;
+		}
+		return !shipPilot.hypering;
+	}
+	
+	/// <summary>
+	/// Puts the inputs in neutral for a step without a target. Hyper is still requested while the
+	/// bot is outside any sector, as in SetControls.
+	/// </summary>
+	private void ReleaseControls () {
+		targetControls.thrustInput = 0;
+		targetControls.yawInput = 0;
+		targetControls.rollInput = 0;
+		targetControls.pitchInput = 0;
+		targetControls.fire1 = false;
+		if (pilotControls.outsideSector) {
+			targetControls.hyper = true;
+		}
+		else {
+			targetControls.hyper = false;
+		}
+	}
+	
 	public virtual void SetControls () {
 		// The waypoint is recomputed at most once per waypointInterval, and is cleared when there
 		// is no target or the ship is hyperspacing.
